Flic button cards on the profile page lose their link to the panel colour after a highlight flash. The flash remembers the panel colour when it starts and fades back to that old value. It also paints the card directly, which detaches the card from the InfoPanelSolidColor resource. As a result, a theme change during a flash, or any later one, can leave a card in the previous theme's colour. The "apply theme" callback detaches every card the same way. Cards should always end up in the current panel colour and keep following theme changes. Repeated flash requests for the same card should not overlap.

Each card is built in code as a PancakeView. In the template its background is bound with SetDynamicResource to "InfoPanelSolidColor", so by design it follows that resource whenever it changes. Two delegates that OnAppearing hands to the ProfileViewModel then paint that same background directly. AnimateButtonPanel runs ColorTo with a callback that assigns cv.Content.BackgroundColor. SetFlicButtonPanelTheme assigns cv.Content.BackgroundColor in a loop.

In Xamarin.Forms, assigning a property through its public setter replaces the dynamic resource on that property with a plain value. After the first flash, that card no longer listens to InfoPanelSolidColor. After the first call to SetFlicButtonPanelTheme, no card listens to it. The page keeps working only as long as every theme change is followed by a call to SetFlicButtonPanelTheme, and only as long as no flash is running at that moment.

The flash has a second problem. It reads orgColor once, before the first fade, and uses that snapshot as the target of the fade back about 400 ms later. Here is an example. The panel colour is A, and a Flic click flashes card X. During the 200 ms hold the user switches theme, the resource becomes B, and the view model calls SetFlicButtonPanelTheme. Every card turns B, X included, but X is mid-flash. The flash then fades X from BluePrimary back to A and leaves it at A. X stays at A until the next theme refresh, and because its dynamic resource is gone it cannot recover on its own.

A second example needs no overlap at all. Card X flashes once while the colour is A and ends at A as a direct value. Later the resource changes to B through the resource system alone. The other cards still carry the template's dynamic resource and turn B, while X stays at A.

A third, smaller issue is overlap on one card. Two requests for the same Uuid within 600 ms start two independent ColorTo sequences on the same view, each writing BackgroundColor from its own callback. The colours interleave, and the final colour depends on which sequence ends last.

I want the dynamic resource to be the single owner of the card colour at rest. Direct painting should be a temporary state that always ends by handing the colour back to the resource. I can get that by re-applying SetDynamicResource for VisualElement.BackgroundColorProperty with "InfoPanelSolidColor" once a flash finishes. I put that in a small helper, ApplyPanelTheme, so the flash and the theme callback restore the link the same way. The helper calls SetDynamicResource in the same form the template uses.

I considered leaving SetFlicButtonPanelTheme as a direct assignment and only fixing the flash. That keeps the snapshot approach, so any theme change that is not followed by this call still misses every card. Re-linking the resource is also cheap, and it gives the same visible result at the moment of the call. Each card shows whatever InfoPanelSolidColor holds right now, and it also keeps following later changes. That is a strict improvement over today, and the comment above the callback needs to say so instead of describing a one-off read.

For the fade back, I read the panel colour again through GetPanelColor right before the second ColorTo, instead of reusing the start snapshot. The fade then heads toward the colour the card will actually settle on. The finally block then ties the card back to the resource, so even a theme change during the last 200 ms fade ends in the right colour. I put the restore in finally rather than after the awaits so that a flash interrupted by an exception still hands the card back to the resource.

To keep flashes from overlapping, the page keeps a HashSet of cards whose flash is running. A flash starts only if HashSet.Add returns true, so a second request for a card that is already flashing returns at once and the running flash stands for both. I prefer this to cancelling and restarting. Restarting would need to abort an animation whose handle name belongs to the ColorTo extension, and I would rather not depend on that. A single 600 ms flash is also clear enough feedback for two quick clicks. The set also tells SetFlicButtonPanelTheme which cards to skip. Re-linking a card mid-flash would be undone by the next ColorTo frame anyway, and the flash's own finally re-links it at the end. The set is touched only where the animations already run, which is probably the main thread, since ColorTo drives a view.

The lookup loop in AnimateButtonPanel becomes FindCard. It keeps the same test as before: a child that is a ContentView whose Content has the requested AutomationId. It also keeps the first-match behaviour and returns null when nothing matches, in which case no card changes. GetPanelColor wraps the existing cast of Application.Current.Resources["InfoPanelSolidColor"], so a missing key fails the same way it does today. The BluePrimary lookup is unchanged.

Nothing a caller sees changes in shape. AnimateButtonPanel and SetFlicButtonPanelTheme keep their signatures, and the lambda bodies still only use the controlName argument. The early return works whether the property is typed as an action or as a task-returning function. The constructor, OnAppearing and the picker handlers keep their behaviour, and the timings of 200 ms fade, 200 ms hold and 200 ms fade stay. The only behaviour a caller notices is intended. A repeated flash request during a running flash no longer starts a second flash. After the theme callback, cards keep tracking the resource instead of holding a frozen colour.

Several comments have to follow. The header describes the second delegate as repainting every card, which becomes re-linking them to the panel colour resource. The comment above AnimateButtonPanel gains the overlap rule and the hand-back to the resource. The comment above SetFlicButtonPanelTheme changes as described. The template line that sets the dynamic resource gets a note that direct assignments drop it and that the page restores it. HashSet needs System.Collections.Generic.

Edge cases to check in review. A Uuid with no matching card still does nothing. A flash on one card does not block a flash on another, because the set is keyed by view. If the bindable layout regenerates its children mid-flash, the old card is still re-linked and removed from the set, which is harmless. A test, probably a UI-level one, should pin three things. The first is the example above: after a theme switch during a flash, the flashed card ends at the new colour. The second is that after a flash, changing InfoPanelSolidColor alone repaints that card. The third is that two flash requests for the same Uuid inside 600 ms yield one flash.

@@ -3,10 +3,12 @@
  * the view model cannot do itself. The constructor sets the item template and, on iOS, pushes two
  * labels off-screen so that the first OnAppearing can slide them in. Each OnAppearing hands the
  * ProfileViewModel two delegates that find cards among FlickButtonsPanel's children: one flashes a
- * single card's background, the other repaints every card. Picker unfocus handlers switch a mode
+ * single card's background, the other ties every card back to the panel colour resource. Both leave
+ * each card following InfoPanelSolidColor once they are done. Picker unfocus handlers switch a mode
  * off when no interval was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using TelraNia.ViewModels;
@@ -28,6 +30,12 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Cards whose flash is running. Their colour is driven by the flash until it ends, so a
+        /// theme refresh leaves them alone and the flash ties them back to the resource itself.
+        /// </summary>
+        private readonly HashSet<View> _flashingCards = new HashSet<View>();
+
         public ProfileView()
         {
             InitializeComponent();
@@ -66,34 +74,44 @@
                 // Reassigned on every appearance so the delegate captures this page's panel. The
                 // view model passes a Uuid, because each card's AutomationId is bound to its
                 // item's Uuid. The matching card fades to BluePrimary over 200 ms, holds for 200
-                // ms, then fades back over 200 ms, about 600 ms in all. The break stops after the
-                // first match, and no card changes when nothing matches.
+                // ms, then fades back over 200 ms, about 600 ms in all. Only the first match
+                // flashes, and no card changes when nothing matches. A request for a card that is
+                // already flashing is absorbed by the running flash. The fade back reads
+                // InfoPanelSolidColor again, and the card is then tied to that resource once more,
+                // so a theme change during or after the flash still reaches it.
                 viewModel.AnimateButtonPanel = async (controlName) =>
                 {
+                    var card = FindCard(controlName);
+                    if (card == null || !_flashingCards.Add(card))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        var colorTo = (Color)Application.Current.Resources["BluePrimary"];
+
+                        await card.ColorTo(GetPanelColor(), colorTo, c => card.BackgroundColor = c, length: 200, easing: Easing.Linear);
+                        await Task.Delay(200);
+                        await card.ColorTo(colorTo, GetPanelColor(), c => card.BackgroundColor = c, length: 200, easing: Easing.Linear);
+                    }
+                    finally
+                    {
+                        _flashingCards.Remove(card);
+                        ApplyPanelTheme(card);
+                    }
+                };
+
+                // Ties every card that is not flashing back to InfoPanelSolidColor, so each shows
+                // the value the resource holds now and follows later changes to it. A flashing
+                // card is tied back when its flash ends.
+                viewModel.SetFlicButtonPanelTheme = () =>
+                {
                     foreach (var view in FlickButtonsPanel.Children)
                     {
-                        if (view is ContentView cv && cv.Content.AutomationId == controlName)
+                        if (view is ContentView cv && !_flashingCards.Contains(cv.Content))
                         {
-                            var orgColor = (Color)Application.Current.Resources["InfoPanelSolidColor"];
-                            var colorTo = (Color)Application.Current.Resources["BluePrimary"];
-
-                            await cv.Content.ColorTo(orgColor, colorTo, c => cv.Content.BackgroundColor = c, length: 200, easing: Easing.Linear);
-                            await Task.Delay(200);
-                            await cv.Content.ColorTo(colorTo, orgColor, c => cv.Content.BackgroundColor = c, length: 200, easing: Easing.Linear);
-                            break;
-                        }
-                    }
-                };
-
-                // Reads InfoPanelSolidColor when it is called, so every card takes whatever value
-                // that resource holds at that moment.
-                viewModel.SetFlicButtonPanelTheme = () =>
-                {
-                    foreach (var view in FlickButtonsPanel.Children)
-                    {
-                        if (view is ContentView cv)
-                        {
-                            cv.Content.BackgroundColor = (Color)Application.Current.Resources["InfoPanelSolidColor"];
+                            ApplyPanelTheme(cv.Content);
                         }
                     }
                 };
@@ -127,6 +145,36 @@
                     viewModel.SilentModeEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the card whose AutomationId matches the given Uuid, or null when no card does.
+        /// </summary>
+        private View FindCard(string controlName)
+        {
+            foreach (var view in FlickButtonsPanel.Children)
+            {
+                if (view is ContentView cv && cv.Content.AutomationId == controlName)
+                {
+                    return cv.Content;
+                }
+            }
+
+            return null;
+        }
+
+        private static Color GetPanelColor()
+        {
+            return (Color)Application.Current.Resources["InfoPanelSolidColor"];
+        }
+
+        /// <summary>
+        /// Setting BackgroundColor directly, as the flash does, drops the dynamic resource the
+        /// template set; this restores it so the card follows InfoPanelSolidColor again.
+        /// </summary>
+        private static void ApplyPanelTheme(View card)
+        {
+            card.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoPanelSolidColor");
         }
 
         private sealed partial class FlicButtonTemplate
@@ -149,6 +197,8 @@
                     Elevation = 1
                 };
                 card.SetBinding(Element.AutomationIdProperty, "Uuid");
+                // The card follows InfoPanelSolidColor through this dynamic resource. A direct
+                // BackgroundColor assignment drops it, so the page ties it back after painting.
                 card.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoPanelSolidColor");
                 // A relative basis of 1 asks for the full line width, and grow 1 lets the card
                 // take any leftover space in the FlexLayout.
